The printed summary of a wireless profile leaves out choices that the profile itself carries. It never says whether the network is hidden or whether the device waits for the connection, and for TTLS, FAST and PEAP it omits whether the server certificate is validated, although other EAP types print that. Someone checking a print-out against the intended setup cannot confirm those settings. Each should appear as a Yes/No line: hidden network right after the SSID, waiting right after the connection type, and certificate validation last among the EAP lines. Existing lines keep their wording and relative order, and the resulting profile is unchanged.

The print-out is what a person reads to confirm what a barcode is going to configure, so a setting that is stored but not printed is a blind spot. The profile object wl has a HiddenNetwork flag and a WaitForConnection value, yet the SSID line is followed directly by the authentication line, and the connection type is followed directly by the radio flag. Neither place mentions the other two options.

The EAP section has a similar gap. TTLS and FAST each print identity, password and anonymous identity, and then stop. PEAP prints identity and password, and then stops. The TLS case ends with a Yes/No line built from wl.ValidateServer, and the comment on the SIM and AKA group lists server validation too. The value belongs to the profile rather than to one EAP type, so its absence for the other three is simply a summary that was never completed.

A concrete case shows it. Take a TTLS profile with identity "user1", an anonymous identity of "anon" and validation switched on. Today the EAP section gives three lines: the identity, the password and "anon". With validation switched off, it gives exactly the same three lines, so two different profiles look identical on paper. Afterwards there is a fourth line, reading the Yes text in the first profile and the No text in the second.

Once TTLS and FAST print validation, their list is identical to the one already used for SIM, AKA and AKA prime: identity, password, anonymous identity, server validation. I could append the same two statements to both blocks, but that would leave three copies of one sequence to keep aligned. Adding the two case labels to the existing group is smaller and says what is true. The switch picks by value, so where a label stands does not matter.

PEAP stays on its own, because it prints no anonymous identity and I see no reason to start printing one. It gains only the validation line after the password, using the same label resource and the same Yes/No expression that TLS uses. A PEAP section therefore goes from two lines to three. TLS itself needs nothing, since it already reports the flag after the client certificate.

For the hidden-network and wait lines the harder question is the label. The existing lines take theirs from Properties.Resources, and I don't know of an entry there for either option. Referring to a guessed resource name could break the build, and adding entries means work in the resource files and any translations. The panel's check boxes probably carry the wording that the user has just read, so I take the label from there. That matches how authentication and encryption already print the display text of the selected item.

A check box's Content is an object, so I have to be careful about what it holds. Plain text is the ordinary case, and a TextBlock is a common way to get wrapping, so the helper reads both. For anything else, or for blank text, it falls back to a short English label. In plain text an underscore marks the access key, so it is dropped: "_Wait" becomes "Wait", whereas a check box with no content gives "Wait For Connection". A label with a deliberate underscore would lose it, which I accept.

Placement follows meaning. Whether a network is hidden qualifies its name, so that line goes straight after the SSID. For an SSID of "Depot" that is hidden, the summary now runs from "Depot" to the authentication text; it is going to read "Depot", then Yes for the hidden network, then the authentication. Waiting concerns what happens once the profile is applied, so it goes between the connection type and the radio flag. No existing line moves relative to another.

Both lines are always printed, including when the answer is No. Printing only the switched-on options would be shorter, but a missing line would then mean either "off" or "this print-out does not cover it", which is the very ambiguity I want to remove. The radio flag already prints both answers. WaitForConnection is tested for exactly 1, as EnableRadio is, so the two numeric flags are read the same way.

Nothing about the profile changes. The new code only reads from wl and the check boxes, and mobiScanSetting still receives the same object after printing. The print layout code calls ApplyeWFCWireless with four arguments, and that signature stays as it is, so the call needs no attention. What its panel receives is longer: two more lines for every profile that gets this far, plus one where the EAP type is TTLS, FAST or PEAP.

Two things still have to be checked when it is running. The first is page fit, because a profile with a long EAP section may now spill further down the sheet. The second is label punctuation: the resource labels may end in a colon, while check box text probably does not, and whether the text block helper evens that out has to be looked at. Both are matters of appearance and do not affect which values are reported.

Tests should pin down the order and the values of the lines. One profile with both options on and another with both off should show Yes and No next to the SSID and the connection type. TTLS, FAST and PEAP should each be run with validation on and off, expecting the flag as the last EAP line and still no anonymous identity for PEAP. SIM should print what it does now. The label helper deserves cases for plain text, an access-key underscore, a TextBlock and empty content.

@@ -94,10 +94,13 @@
                     EnableRadio         =  wFCPanel.chEnableRadio.IsChecked.Value ? 1 : 0
                 };
 
-                // SSID, authentication and encryption are printed for every profile that reaches
-                // this point, in that order.
+                // SSID, the hidden-network flag, authentication and encryption are printed for
+                // every profile that reaches this point, in that order.
                 strContent  = wl.Ssid;
                 AddFullPrintOutTextBlock(Properties.Resources.Summit_SSID2, strContent, ref doc);
+                // The flag qualifies the network name, so it directly follows the SSID.
+                AddWFCOptionTextBlock(wFCPanel.chHiddenNetwork, WFC_HIDDEN_NETWORK_LABEL,
+                                        wl.HiddenNetwork, ref doc);
                 // The printed authentication and encryption use the selected items' display text,
                 // not the enum names, so the selected item must be a ComboBoxItem.
                 strContent  = (wFCPanel.cbAuthentication.SelectedItem as ComboBoxItem).Content.ToString();
@@ -246,30 +249,15 @@
                 // index. Values not listed print nothing here.
                 switch(wl.EapType)
                 {
-                // TTLS prints identity, password and anonymous identity.
-                case EWireless.EWirelessEap.EWIRELESS_EAP_TTLS:
-                    strContent  = wl.Identity;
-                    AddFullPrintOutTextBlock(Properties.Resources.WFC_Identity, strContent, ref doc);
-                    strContent  = wl.Password;
-                    AddFullPrintOutTextBlock(Properties.Resources.Main_Password2, strContent, ref doc);
-                    strContent  = wl.Anonymous;
-                    AddFullPrintOutTextBlock(Properties.Resources.WFC_Anonymous_ID, strContent, ref doc);
-                    break;
-                // FAST prints the same three lines as TTLS.
-                case EWireless.EWirelessEap.EWIRELESS_EAP_FAST:
-                    strContent  = wl.Identity;
-                    AddFullPrintOutTextBlock(Properties.Resources.WFC_Identity, strContent, ref doc);
-                    strContent  = wl.Password;
-                    AddFullPrintOutTextBlock(Properties.Resources.Main_Password2, strContent, ref doc);
-                    strContent  = wl.Anonymous;
-                    AddFullPrintOutTextBlock(Properties.Resources.WFC_Anonymous_ID, strContent, ref doc);
-                    break;
-                // PEAP prints identity and password but no anonymous identity.
+                // PEAP prints identity, password and the server-validation flag, but no anonymous
+                // identity.
                 case EWireless.EWirelessEap.EWIRELESS_EAP_PEAP:
                     strContent  = wl.Identity;
                     AddFullPrintOutTextBlock(Properties.Resources.WFC_Identity, strContent, ref doc);
                     strContent  = wl.Password;
                     AddFullPrintOutTextBlock(Properties.Resources.Main_Password2, strContent, ref doc);
+                    strContent  = wl.ValidateServer ? Properties.Resources.Yes : Properties.Resources.No;
+                    AddFullPrintOutTextBlock(Properties.Resources.Fusion_CertValidate, strContent, ref doc);
                     break;
                 // TLS adds the client certificate text and the server-validation flag after
                 // identity and password.
@@ -283,8 +271,10 @@
                     strContent  = wl.ValidateServer ? Properties.Resources.Yes : Properties.Resources.No;
                     AddFullPrintOutTextBlock(Properties.Resources.Fusion_CertValidate, strContent, ref doc);
                     break;
-                // SIM, AKA and AKA' share one set of lines: identity, password, anonymous identity
-                // and server validation.
+                // TTLS, FAST, SIM, AKA and AKA' share one set of lines: identity, password,
+                // anonymous identity and server validation.
+                case EWireless.EWirelessEap.EWIRELESS_EAP_TTLS:
+                case EWireless.EWirelessEap.EWIRELESS_EAP_FAST:
                 case EWireless.EWirelessEap.EWIRELESS_EAP_SIM:
                 case EWireless.EWirelessEap.EWIRELESS_EAP_AKA:
                 case EWireless.EWirelessEap.EWIRELESS_EAP_AKA_PRIME:
@@ -301,6 +291,9 @@
                 // Any connection type other than INTERNET is printed with the work label.
                 strContent  = (wl.ConnectsTo == ConnectionType.INTERNET) ? Properties.Resources.Summit_ConnectsTo_Internet : Properties.Resources.Summit_ConnectsTo_Work;
                 AddFullPrintOutTextBlock(Properties.Resources.Summit_ConnectsTo2, strContent, ref doc);
+                // WaitForConnection is a 1 or 0 number like EnableRadio, so only 1 prints Yes.
+                AddWFCOptionTextBlock(wFCPanel.chWait, WFC_WAIT_LABEL,
+                                        1 == wl.WaitForConnection, ref doc);
                 // Only an EnableRadio value of exactly 1 prints Yes.
                 strContent  = (1 == wl.EnableRadio) ? Properties.Resources.Yes : Properties.Resources.No;
                 AddFullPrintOutTextBlock(Properties.Resources.EnableRadioAfterConfig, strContent, ref doc);
@@ -309,5 +302,39 @@
                 mobiScanSetting = wl;
             }
         }
+
+        // Labels printed when the option's check box has no readable text of its own.
+        private const string WFC_HIDDEN_NETWORK_LABEL   = "Hidden Network";
+        private const string WFC_WAIT_LABEL             = "Wait For Connection";
+
+        /// <summary>
+        /// Adds one Yes/No line for a panel option to doc. The line is added for both answers, and
+        /// its label is the text the user sees next to the option.
+        /// </summary>
+        private void AddWFCOptionTextBlock(ContentControl option, string strDefaultLabel, bool isSet,
+                                            ref StackPanel doc)
+        {
+            string strContent   = isSet ? Properties.Resources.Yes : Properties.Resources.No;
+            AddFullPrintOutTextBlock(GetWFCOptionLabel(option, strDefaultLabel), strContent, ref doc);
+        }
+
+        /// <summary>
+        /// Returns the option's own text when its content is a string or a TextBlock, otherwise
+        /// strDefaultLabel. Blank text also gives strDefaultLabel.
+        /// </summary>
+        private static string GetWFCOptionLabel(ContentControl option, string strDefaultLabel)
+        {
+            string strLabel = option.Content as string;
+            if (strLabel != null)
+            {
+                // In plain text content an underscore only marks the access key.
+                strLabel    = strLabel.Replace("_", "");
+            }
+            else if (option.Content is System.Windows.Controls.TextBlock)
+            {
+                strLabel    = (option.Content as System.Windows.Controls.TextBlock).Text;
+            }
+            return string.IsNullOrWhiteSpace(strLabel) ? strDefaultLabel : strLabel;
+        }
     }
 }
